A file of commands can only be used by naming it when the program starts, and the program then ends with it. Someone at the console can't play one and carry on by hand, and a script can't reuse the steps of another, so a common opening has to be copied into each. Add a `run FILE` command that works both at the console and inside a script, names files relative to the script that contains it, shows each command with its output as it goes, and refuses a file that is already running. Existing scripts must behave as before.

At present the only way in for a file of commands is the start of the program. Main reads every line of the script into the same collection that the console reader fills, and adds "quit" behind them. That serves an unattended run, but it ties playing a file to ending the program. The switch that picks the command has no entry for a file at all.

The effect is easy to see with one input. If login.txt holds "until BtnStart 300" and "tap BtnStart", typing "run login.txt" at the console today lands in the default branch and prints the list of commands. The same line inside a script does the same, and the script then goes on without the steps it needed. The only remedy is to paste the two lines into every script that begins that way.

The most direct design would be to let the command execute the file's lines itself in a loop and return the joined output. I don't want that, because a command gives back its text only when it finishes. A file with a few long waits in it would sit silent and then print everything at once, which is the opposite of what a person at a console needs.

Adding the file's lines to the shared collection is no better. They would go to the end of it, so in a script "run login.txt" followed by "tap Shop" would tap first and log in afterwards. With the closing "quit" already waiting in the collection, the included lines would never be reached.

So the session keeps a stack of open files, each with its lines and the index of the next one. Opening a file pushes it, and NextLine hands out lines from the top, dropping a file once it has no more. The main loop asks NextLine first and turns to the collection only when it returns false. An included file therefore plays exactly where its command stands, and the outer file resumes at its following line.

With that in place, "run login.txt" typed in /work prints "running /work/login.txt (2 lines)". Then "> until BtnStart 300" appears with its result, then "> tap BtnStart" with its result, and the console is free again. The echo condition has to widen for this: today it depends on script being set, which is false at the console, so lines that come from a file need to count as well.

The script named at the start should go through the same stack rather than keep a separate path. Its lines come out in the same order, and "quit" still waits in the collection until the stack is empty, so it is still echoed and still ends the run. The gain is that the session knows where that script lies, which the lookup of nested names depends on. A missing script still fails while it is being read, as it does now.

Relative names need a rule. A name inside a file is looked up beside that file, and a typed one in the current directory. If /work/main.txt says "run parts/login.txt" and that file says "run wait.txt", the second resolves to /work/parts/wait.txt. Using the current directory throughout would make a shared file work or fail depending on where the program was started. An absolute name passes through Path.Combine unchanged.

The typed case relies on the stack being empty by then, and it is: the loop takes a typed line only after NextLine has returned false, which means every finished file has been popped. Lines typed while a file plays simply wait their turn. That includes a typed "quit", which takes effect after the file ends, and I think that is acceptable because it keeps the order of input plain.

A file that runs itself, directly or through another, would never end, so the command compares the full path with those on the stack and answers that it is running already. A file stays on the stack until a line is asked for after its last one, so a self-reference in the very last line is caught too. The same file may still be run twice in succession, since the first run has left the stack by then. I compare the paths exactly. Where the file system ignores case, a different spelling may get through once, but the repeat of that spelling is refused.

File names can contain spaces, and the line is split into words before the switch, so the command takes everything after its own name as the file. "run my login.txt" then looks for "my login.txt" rather than "my". The comment rule still applies first: a '#' after a space begins a comment, so a name containing that pair can't be given. I leave that alone, because changing it would alter how every other command reads. A bare "run" answers with a usage line like its neighbours.

A name that does not exist gets a short answer with the full path looked for, which is the quickest way to see that a relative name went wrong. Other reading failures, such as a file without read permission, are thrown by File.ReadAllLines and left to travel up. The caller of Run probably turns them into printed text like any other exception from a command, and that is worth confirming while trying this out. In either case nothing is pushed, because the push comes after the read.

The list of commands stands twice in identical words, once in the default branch and once in the greeting at the console. Both have to mention the new command, so I make it one constant on Session, with the greeting putting "host: " before it. The visible change in both texts is the added "run FILE", and the class summary gains the same entry. "run" itself is the only input whose meaning changes, and until now it was an unknown command.

Tests should pin down order and termination above all. A script with a line before and a line after "run" must show the included lines between them and finish with "bye". A pair of files that run each other must end, with the refusal printed once. A nested relative name must resolve beside its own file, and an empty file must report 0 lines and let the outer one continue. A script without the new command should print what it prints today, and at the console an included file should leave the program still taking commands.

@@ -1,6 +1,7 @@
 // The start of the client: registers the scenes, loads the first one, runs the frame loop and reads console commands.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A running client: the scenes registered, Logo loaded, and frames run on demand. Commands:
-    /// show, tap NAME [X Y] (at that point of the node), hold NAME MS [show] (pressed for MS milliseconds of frames; show: the tree before the release), text NAME VALUE, wait N, until NAME [N], quit.
+    /// show, tap NAME [X Y] (at that point of the node), hold NAME MS [show] (pressed for MS milliseconds of frames; show: the tree before the release), text NAME VALUE, wait N, until NAME [N],
+    /// run FILE (the commands of that file, then on with what follows), quit.
     /// </summary>
     public class Session
     {
@@ -22,6 +24,20 @@
         public bool Quit { get; private set; }
         public long Frames { get; private set; }
 
+        /// <summary>The list of commands, as the console and an unknown command print it.</summary>
+        public const string Commands = "commands: show | tap NAME [X Y] | hold NAME MS [show] | text NAME VALUE | wait N | until NAME [N] | run FILE | quit";
+
+        /// <summary>An open file of command lines and the index of the line to take next.</summary>
+        private class ScriptFile
+        {
+            public string FullName;
+            public string[] Lines;
+            public int Next;
+        }
+
+        // The files being run, the innermost on top. A file stays until a line is asked for after its last one.
+        private readonly Stack<ScriptFile> files = new Stack<ScriptFile>();
+
         /// <summary>
         /// Points the client at other servers: ProjectSystem.LoadSettings of a settings file
         /// (KEY=VALUE lines, as StreamingAssets/config/project.txt).
@@ -106,6 +122,63 @@
             {
                 return "host: " + line + ": " + e;
             }
+        }
+
+        /// <summary>
+        /// Opens a file of command lines, which NextLine then gives one by one, and returns their number.
+        /// </summary>
+        public int Open(string file)
+        {
+            ScriptFile opened = new ScriptFile();
+            opened.FullName = Resolve(file);
+            opened.Lines = File.ReadAllLines(opened.FullName);
+            files.Push(opened);
+            return opened.Lines.Length;
+        }
+
+        /// <summary>Takes the next line of the files being run; false when none is left.</summary>
+        public bool NextLine(out string line)
+        {
+            while (files.Count > 0)
+            {
+                ScriptFile current = files.Peek();
+                if (current.Next < current.Lines.Length)
+                {
+                    line = current.Lines[current.Next++];
+                    return true;
+                }
+                files.Pop();
+            }
+            line = null;
+            return false;
+        }
+
+        // A name inside a file is looked up beside that file, any other in the current directory.
+        private string Resolve(string file)
+        {
+            if (files.Count > 0)
+            {
+                file = Path.Combine(Path.GetDirectoryName(files.Peek().FullName), file);
+            }
+            return Path.GetFullPath(file);
+        }
+
+        private string RunFile(string file)
+        {
+            string path = Resolve(file);
+            if (!File.Exists(path))
+            {
+                return "no file " + path;
+            }
+            foreach (ScriptFile f in files)
+            {
+                // A file that runs itself, directly or through another, would never end.
+                if (f.FullName == path)
+                {
+                    return path + " is running already";
+                }
+            }
+            return "running " + path + " (" + Open(path) + " lines)";
         }
 
         private string Run(string line)
@@ -185,13 +258,21 @@
                     }
                     result = Until(parts[1], max) ? parts[1] + " is shown" : parts[1] + " is not shown after " + max + " frames";
                     break;
+                case "run":
+                    if (parts.Length < 2)
+                    {
+                        return "usage: run FILE";
+                    }
+                    // The whole rest of the line is the file's name, which may have spaces in it.
+                    result = RunFile(line.Substring(parts[0].Length).Trim());
+                    break;
                 case "quit":
                 case "exit":
                     Quit = true;
                     result = "bye";
                     break;
                 default:
-                    result = "commands: show | tap NAME [X Y] | hold NAME MS [show] | text NAME VALUE | wait N | until NAME [N] | quit";
+                    result = Commands;
                     break;
             }
             return result;
@@ -243,15 +324,13 @@
             BlockingCollection<string> lines = new BlockingCollection<string>();
             if (script != null)
             {
-                foreach (string l in File.ReadAllLines(script))
-                {
-                    lines.Add(l);
-                }
+                // The quit is taken when the script has no more lines.
+                session.Open(script);
                 lines.Add("quit");
             }
             else
             {
-                Console.WriteLine("host: commands: show | tap NAME [X Y] | hold NAME MS [show] | text NAME VALUE | wait N | until NAME [N] | quit");
+                Console.WriteLine("host: " + Session.Commands);
                 Thread reader = new Thread(delegate ()
                 {
                     string l;
@@ -267,9 +346,11 @@
             while (!session.Quit)
             {
                 string line;
-                if (lines.TryTake(out line))
-                {
-                    if (script != null && line.Trim().Length > 0 && !line.Trim().StartsWith("#"))
+                // The lines of a file being run go before those typed meanwhile.
+                bool fromFile = session.NextLine(out line);
+                if (fromFile || lines.TryTake(out line))
+                {
+                    if ((script != null || fromFile) && line.Trim().Length > 0 && !line.Trim().StartsWith("#"))
                     {
                         Console.WriteLine("> " + line.Trim());
                     }
